When a password change is refused, the window gets a message and a plain false, and nothing else. It cannot tell whether the new password, its confirmation or the old password was at fault, so it cannot take the user back to the right box without matching message texts. The view model should also say which entry the last attempt was refused for, in a form a view can read or bind to. It should say that no entry is to blame after a success, a service refusal or an exception. Messages, their order and the returned values must stay as they are.

Every outcome of UpdateChangedCard ends the same way today: a handler variable is taken from CustomShowMessage.ShowMessage, it is called with one message, and true or false is returned. That is enough to tell the user something, but the calling code learns only that the attempt did or did not work. The knowledge of which box is wrong exists for a moment inside each check and is then lost.

Four refusals happen before the service is asked. A blank new password gives NEWPWD, a blank confirmation gives OKNEWPWD, a blank old password gives OLDPWD when isRem is false, and an old password equal to the new one gives SamePWD. Each of these points at one particular entry. The ChangPassWord window passes the contents of three password boxes and tests the bool, so a caller that wants to return the cursor to a box has nothing to go on.

The window could compare the shown text with the constants, but it does not receive that text, and tying focus to wording would break as soon as a message is reworded. Changing the return type from bool to something richer is the other obvious route. It would break the window's if statement and every test that stores the result in a bool. So I keep the signature and put the extra answer beside it, as a property named RejectedEntry on the view model.

The type of that property is a small enum, PasswordEntry, with None, NewPassword, Confirmation and OldPassword. An enum suits this better than a string or an index, because the set is closed and a view can switch on it. It is public because the public property exposes it. None comes first, so it is also the default value before any attempt has been made.

The sameness check needs a decision, since it involves two entries. I assign it to NewPassword. The old password is a fact the user cannot choose, whereas the new one is what has to be different for the attempt to proceed. Sending the user back to the old password box would suggest that it was mistyped, which this check has no evidence for.

A service refusal is different. The result there is only text, and anything other than SUCCESS is shown as the error. I could try to guess from the wording which entry the service disliked, but that is the same fragile matching I am trying to avoid. Those refusals therefore report None, and so do exceptions and a successful change. None then reads as "no entry known to be at fault", which is why the bool still has to be consulted for success.

The risk with a property like this is staleness. If one path forgets to set it, a successful second attempt could still carry the Confirmation value left by the first. Setting it by hand in seven places invites exactly that. So I gather the recording, the showing and the return into one private method, ReportOutcome, and every exit goes through it. The repeated handler lines disappear as a result, but that is a means here and not the aim.

Inside ReportOutcome the order matters. RejectedEntry is set first and the message is shown afterwards. If showing a message blocks until the user closes it, which is probably so in the running client, a bound view already has the right value while the message is up. Should showing the message throw from inside the try, the catch reports ex.Message with None, so the message behaviour there matches the present one.

The setter raises the change notification every time, even when the value is the same as before. That is deliberate. A user who leaves the confirmation blank twice in a row produces Confirmation twice, and a view that moves focus on the notification should react both times. The setter is private, because only an attempt may decide the value.

Take the old password "123456" with a blank " " for both the new password and the confirmation, and isRem false. Today the first check shows NEWPWD and returns false, and that is all the caller gets. With the new lines it shows the same NEWPWD and returns the same false, and RejectedEntry is NewPassword. With "123456", "654321" and an empty confirmation, today's result is OKNEWPWD and false; the new result is the same pair plus Confirmation.

With "123456" in all three entries, the blank checks pass and the sameness check shows SamePWD with false, both now and afterwards, and RejectedEntry becomes NewPassword. If the user then enters "654321" twice and the service answers SUCCESS, the message and the true result are as today, and RejectedEntry goes back to None. In the failing branch the service text is still passed on untouched.

Tests should pin the entry for each of the four early refusals, alongside the existing message and bool expectations. The most valuable one runs a refused attempt and then a successful one on the same view model and expects None at the end, because that guards against a leftover value. Another should count notifications across two identical refusals and expect two. The window itself does not use the property yet; moving the focus there is a separate step that can now rest on this value.

@@ -18,6 +18,18 @@
 
 namespace MemberManagement.ViewModel
 {
+    /// <summary>
+    /// The entries of a password change that can be refused before the service is asked. None means
+    /// that no single entry is known to be at fault.
+    /// </summary>
+    public enum PasswordEntry
+    {
+        None,
+        NewPassword,
+        Confirmation,
+        OldPassword
+    }
+
    public class ChangPasswrodViewModel : BaseViewModel
     {
         /// <summary>
@@ -31,56 +43,70 @@
             {
                 if (string.IsNullOrWhiteSpace(newPwd))
                 {
-                    CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
-                    temp(null, new EventHandlerArgs { Message = Common.Constants.NEWPWD });
-                    return false;
+                    return ReportOutcome(Common.Constants.NEWPWD, PasswordEntry.NewPassword, false);
                 }
 
                 if (string.IsNullOrWhiteSpace(okNewPwd))
                 {
-                    CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
-                    temp(null, new EventHandlerArgs { Message = Common.Constants.OKNEWPWD });
-                    return false;
+                    return ReportOutcome(Common.Constants.OKNEWPWD, PasswordEntry.Confirmation, false);
                 }
                 // The old password is required only when isRem is false.
                 if ((string.IsNullOrWhiteSpace(oldPwd)) && isRem==false)
                 {
-                    CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
-                    temp(null, new EventHandlerArgs { Message = Common.Constants.OLDPWD });
-                    return false;
+                    return ReportOutcome(Common.Constants.OLDPWD, PasswordEntry.OldPassword, false);
                 }
                 // The comparison is ordinal and case-sensitive, so "abc" against "abc" is rejected
                 // and "abc" against "ABC" is allowed; a blank old password with isRem true cannot
                 // match, because a blank new one was already refused.
                 if (oldPwd== newPwd)
                 {
-                    CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
-                    temp(null, new EventHandlerArgs { Message = Common.Constants.SamePWD });
-                    return false;
+                    // The new password is the one the user has to choose differently.
+                    return ReportOutcome(Common.Constants.SamePWD, PasswordEntry.NewPassword, false);
                 }
                 var result = UserConnect.UpdatePwd(MemberAndGuest.TuMember,oldPwd,newPwd, okNewPwd,isRem);
                 // Only the SUCCESS constant counts as success; any other text from the service is
                 // shown as the error.
                 if (result.Equals(Common.Constants.SUCCESS))
                 {
-                    CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
-                    temp(null, new EventHandlerArgs { Message = Common.Constants.SUCCESS });
-                    return true;
+                    return ReportOutcome(Common.Constants.SUCCESS, PasswordEntry.None, true);
                 }
-                else
-                {
-                    CustomShowMessage.ShowMessageEventHandler temp3 = CustomShowMessage.ShowMessage;
-                    temp3(null, new EventHandlerArgs { Message = result });
-                    return false;
-                }
+                // The service answers with text alone, so no single entry can be blamed for it.
+                return ReportOutcome(result, PasswordEntry.None, false);
                
             }
                      catch ( Exception ex)
             {
                 // Exceptions from the service call become a message and a false result.
-                CustomShowMessage.ShowMessageEventHandler temp2 = CustomShowMessage.ShowMessage;
-                temp2(null, new EventHandlerArgs { Message = ex.Message });
-                return false;
+                return ReportOutcome(ex.Message, PasswordEntry.None, false);
+            }
+        }
+        /// <summary>
+        /// Every exit of UpdateChangedCard goes through here, so RejectedEntry never keeps the value
+        /// of an earlier call. The entry is recorded before the message is shown.
+        /// </summary>
+        private bool ReportOutcome(string message, PasswordEntry rejected, bool succeeded)
+        {
+            RejectedEntry = rejected;
+            CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
+            temp(null, new EventHandlerArgs { Message = message });
+            return succeeded;
+        }
+        private PasswordEntry _rejectedEntry = PasswordEntry.None;
+        /// <summary>
+        /// The entry the last UpdateChangedCard call was refused for. It is None after a success, a
+        /// refusal by the service or an exception. The change is raised on every call, so that a
+        /// view can react to the same mistake made twice.
+        /// </summary>
+        public PasswordEntry RejectedEntry
+        {
+            get
+            {
+                return _rejectedEntry;
+            }
+            private set
+            {
+                _rejectedEntry = value;
+                RaisePropertyChanged("RejectedEntry");
             }
         }
         private MemberAndGuest _memberAndGuest;
